When several objects overlap behind a stencil surface, the farthest one always covers the nearer ones, so the view through the surface looks inside out. Let users choose per pass to have nearer objects appear in front, with existing passes rendering as they do now.

The object draw uses a depth state that writes depth and compares with Greater. The comparison is what makes the effect work, since a fragment has to lie behind the depth already stored. Combined with writing, though, each accepted fragment pushes the stored depth farther away, and the next object at that pixel has to be farther still. Whatever the draw order, the farthest object wins.

Take a pixel where the surface is at distance 5 and two objects lie at 8 and 12. Today, if the one at 12 comes first it passes against 5 and stores 12, then the one at 8 is not farther than 12 and is rejected. Drawn the other way round, 8 passes and 12 then passes over it. Both orders show 12. With writes off the stored value stays 5, both fragments pass, and the last one drawn is visible, so far-to-near drawing shows 8. That relies on the list being sorted back to front, which is probably so for this draw but still has to be checked.

Changing the comparison is no way out, because LessEqual would reject everything behind the surface. A second depth prepass for the objects would resolve every case, but it is far more than this pass needs. A serialized bool, m_ObjectDepthWrite, fed into the existing DepthState is enough. It defaults to true, so passes already set up keep the same depth state.

Switching it off has costs that the field's comment should state. Object sorting does not order triangles inside one mesh, so a concave mesh may show its own far parts over near ones. The depth buffer also keeps the surface's depth where objects show through, and later effects that read depth will probably treat those pixels as the surface. A test should render the 5, 8 and 12 arrangement and expect the object at 12 with the option on and the one at 8 with it off. It should also confirm that an object at 3, in front of the surface, is rejected by this draw either way.

@@ -27,6 +27,15 @@
     [SerializeField] LayerMask m_ObjectLayer = 1;
     [SerializeField] Material m_StencilMaterial;
     [SerializeField] Material m_ObjectMaterial;
+
+    /// <summary>
+    /// Whether the object draw writes depth. Its depth test is Greater, so with writes on the
+    /// farthest of several overlapping objects stays visible. With writes off the draw order
+    /// decides instead, which lets nearer objects cover farther ones, but a concave mesh may show
+    /// its own far parts on top, and the depth buffer keeps the depth of the stencil surface.
+    /// </summary>
+    [Tooltip("Turn off to let nearer objects cover farther ones behind the stencil surface.")]
+    [SerializeField] bool m_ObjectDepthWrite = true;
 
     ShaderTagId[] m_ShaderTags;
 
@@ -130,7 +139,10 @@
             {
                 mask = RenderStateMask.Depth | RenderStateMask.Stencil,
                 stencilState = stencilState,
-                depthState = new DepthState(true, CompareFunction.Greater)
+                // Writing depth under a Greater test raises the bar for every later object at the
+                // same pixel. Without it each object is tested against the scene depth alone, and
+                // the last one drawn is the one that shows.
+                depthState = new DepthState(m_ObjectDepthWrite, CompareFunction.Greater)
             },
         };
         CoreUtils.DrawRendererList(renderContext, cmd, RendererList.Create(rendererListDescB));
